The account linking and restore dialog reads more than forty texts from the shared language table, each under a fixed numeric key. When a key is absent or holds the wrong kind of value, the failure appears only when that one text is shown. It then comes out as an empty label or an exception that names no key. We want to be able to ask this dialog, at once, which of its texts the loaded table cannot serve. The answer should name the property and key, so a broken language file is caught before a player hits it.

Every property in this class is a bare lookup of the form (string)Language.listId["idNNNNN"]. No single place knows every key the dialog depends on. The key numbers appear only inside the individual getters and in the doc comments that describe them group by group. Nothing checks that those keys exist in whatever table is loaded. The cast to string probably means listId is a non-generic table. In that case an absent key reads as null and the dialog shows a blank. If it is a typed dictionary, the same absence throws a KeyNotFoundException that mentions neither the key nor the property. Either way the failure surfaces late and tells nobody which entry is at fault.

The diagnostic I want is a single call that walks every key this dialog uses and reports the ones that do not resolve to a string. Its result is a list of readable lines such as "AuthorizationFailed_AccountDetailsNotFound (id11543): missing or null". An empty list means everything resolves. Returning the lines, not writing them somewhere, keeps the class free of any logging dependency. The caller, probably startup or a language-switch path reached through Language.GameAccountConnection_Dialog, can log or assert them however it already does. I make it an instance method, FindMissingTexts, so it is reached through that same static field the rest of the program already uses.

To report the key as well as the property, the check needs the name-to-key pairs. Reflection over the properties would avoid repeating the keys. But it could only report property names, and it would have to invoke each getter and interpret its failure. A translator fixing the table needs the key. So I keep a private static string[,] called TextKeys with one row per getter, two rows to a source line to keep it compact. All 42 getters are listed, including PalacesLevel_1 and PalacesLevel_2 with their low keys id826 and id827. This duplicates the keys already written in each getter. The doc comment on the table says plainly that a changed key must be changed in both places. That matches how the existing comments already restate keys by hand.

The lookup inside the check mirrors the getters: Language.listId[key], read into an object instead of being cast. The read is wrapped to catch KeyNotFoundException, so the check works whether the table throws on absence or returns null. Both outcomes are reported as "missing or null". A value that is present but not a string is reported separately, with its runtime type name. That is exactly the case where the getter's cast would throw an InvalidCastException. KeyNotFoundException and List<string> need System.Collections.Generic, so that using directive joins the existing one.

Edge cases. If listId itself is null, the check throws just as every getter would. I leave that alone, since it is a different failure and not something this class should mask. The order of the report follows the table, which follows the file's getter order, so repeated runs produce the same output. The getters themselves are untouched. Each still returns exactly what it returns today, and every caller keeps working, including the field declaration and the new XGameAccountConnection_Dialog() construction in Language.

The header comment says nothing is cached and no other state is kept. With a fixed key list in the class that wording becomes slightly misleading, so I adjust it. It will say that besides that constant list no state is kept, and that FindMissingTexts checks all keys at once. The rest of the header, about separate keys per related text, stays true.

As an example, suppose a language table lacks "id11543" and stores a number under "id11590". Today AuthorizationFailed_AccountDetailsNotFound returns null, or throws without naming the key, and LinkBtn throws InvalidCastException, each only when read. With the check, FindMissingTexts returns two lines. The first is "AuthorizationFailed_AccountDetailsNotFound (id11543): missing or null". The second is "LinkBtn (id11590): not a string but Int32", if the stored value is an int. With a complete table it returns an empty list, and both getters behave as before.

A test should load a table with one key removed and one key replaced by a non-string. It should assert the exact two lines and their order, and that a full table yields an empty list. A second test should cross-check TextKeys against the getters. For each row, reading the named property by reflection should return the same object as Language.listId[key], so a future key change in only one place is caught.

@@ -1,10 +1,13 @@
 /*
  * Serves the texts of the game-account linking and restore dialog as read-only string properties.
  * Each getter looks up one fixed key in the shared Language.listId table every time it is read.
- * Nothing is cached and no other state is kept, so the order of reads does not matter. Related
- * texts, such as the authorization-failure messages or the restore captions, are separate
- * properties with their own keys, so each must be edited in the table on its own.
+ * Nothing is cached and, apart from a constant list of the keys used, no state is kept, so the
+ * order of reads does not matter. Related texts, such as the authorization-failure messages or
+ * the restore captions, are separate properties with their own keys, so each must be edited in
+ * the table on its own. FindMissingTexts checks all of these keys at once and reports the ones
+ * the loaded table cannot serve.
  */
+using System.Collections.Generic;
 using Braredex.Vikings.Server.API;
 
 public class XGameAccountConnection_Dialog
@@ -14,6 +17,35 @@
     }
 
     /// <summary>
+    /// Property name and Language.listId key of every getter below, used by FindMissingTexts.
+    /// A getter whose key changes must be changed here too.
+    /// </summary>
+    private static readonly string[,] TextKeys = new string[,]
+    {
+        { "AuthorizationFailed_AccountDetailsNotFound", "id11543" }, { "GameAccountFound_Info", "id11518" },
+        { "YoursGameProgressWasntSavedAndWillBeLost_qtn", "id11541" }, { "GameAccountFound_Caption", "id11516" },
+        { "RestoreSave_Text", "id11505" }, { "HelpSaveLoadPlayer_Text", "id11625" },
+        { "GameAccountFound_Warning", "id11536" }, { "PalacesLevel_1", "id826" },
+        { "AuthorizationFailed_ErrorCode", "id11500" }, { "StartOfTheGame", "id11522" },
+        { "RestoreCaption_Text", "id11534" }, { "LinkUnlink_AccountLinked", "id11531" },
+        { "AuthorizationFailed_ServiceUnavailable", "id11542" }, { "YoursGameProgressWasntSavedAndWillBeLost", "id11513" },
+        { "LinkUnlink_Captoin", "id11526" }, { "HelpWhatNeedPlayerMemory_Text", "id11626" },
+        { "LinkUnlink_AccountUnlinked", "id11532" }, { "LinkUnlink_Text", "id11527" },
+        { "GameAccountFound_Text", "id11517" }, { "PalacesLevel", "id11520" },
+        { "Kingdom", "id11521" }, { "GameAccountFound_RestoreProgress", "id11524" },
+        { "RestoreCaption_RestoreGameProgress", "id11535" }, { "AuthorizationFailed_Text", "id11499" },
+        { "Influence", "id11519" }, { "AuthorizationFailed", "id11498" },
+        { "LinkBtn", "id11590" }, { "LinkCurrentAccountBtn", "id11589" },
+        { "PalacesLevel_2", "id827" }, { "GameAccountFound_CurrentGameInfo", "id11539" },
+        { "GameAccountFound_AccountLinkedToGame", "id11537" }, { "GameAccountFound_ReplaceAccount", "id11538" },
+        { "YouTryingRestoreTheSameAccount", "id11544" }, { "GameAccountFound_Text1", "id11525" },
+        { "AuthorizationFailed_WrongInfo", "id11515" }, { "LinkingDate", "id11523" },
+        { "YouCanRestoreYourGameProgress", "id11496" }, { "YourGameAccountHasBeenLinked", "id11495" },
+        { "UnlinkBtn", "id11591" }, { "RestoreCaption", "id11533" },
+        { "RestoreSaveCaption", "id11504" }, { "RestoreSave_Question", "id11506" }
+    };
+
+    /// <summary>
     /// The authorization-failure texts use six keys: AuthorizationFailed id11498, _Text id11499,
     /// _ErrorCode id11500, _WrongInfo id11515, _ServiceUnavailable id11542 and this one id11543. No
     /// getter combines them; callers pick each one.
@@ -385,4 +417,37 @@
             return (string)Language.listId["id11506"];
         }
     }
+
+    /// <summary>
+    /// Checks every key in TextKeys against Language.listId and returns one line per entry that is
+    /// missing, null or not a string, as "PropertyName (key): reason". An empty list means every
+    /// getter of this class resolves to a text.
+    /// </summary>
+    public List<string> FindMissingTexts()
+    {
+        List<string> problems = new List<string>();
+        for (int i = 0; i < TextKeys.GetLength(0); i++)
+        {
+            string name = TextKeys[i, 0];
+            string key = TextKeys[i, 1];
+            object value;
+            try
+            {
+                value = Language.listId[key];
+            }
+            catch (KeyNotFoundException)
+            {
+                value = null;
+            }
+            if (value == null)
+            {
+                problems.Add(name + " (" + key + "): missing or null");
+            }
+            else if (!(value is string))
+            {
+                problems.Add(name + " (" + key + "): not a string but " + value.GetType().Name);
+            }
+        }
+        return problems;
+    }
 }
